Objectives have a numberOfTimes setting, but nothing reads it. An action or trigger objective set to 3 finishes the first time it happens, and an item objective can never finish at all. Make the number count for all three: an action counts once each time the player starts it, not once per frame, and a trigger or item objective counts once per deactivation request through ActivateByName. Values of 0 or 1 should mean once. Menus should also be able to read how far along an objective is and be told when that changes. Button objectives stay as they are.

The Objective class carries two numbers that belong together: the public numberOfTimes, which a designer fills in, and the private numOfPerformedTimes, which starts at 0. Neither takes part in any decision about completion. The trigger case sets completed to true on the first check made while active, and CheckActionPerformed sets it the first time the player is seen in the right state. A designer who asks for three attacks gets an objective that is satisfied by one.

Item objectives are worse off. Their case in the switch is a bare break, so however often they are checked, nothing moves. An item objective is the type where a count is most natural, so I want it covered by the same mechanism and not left as a dead choice in the inspector.

The core of the solution is a single place that adds one to numOfPerformedTimes and marks the objective completed once the required number is reached. The three types then differ only in when they call it. The alternative is to compare numbers separately inside each branch, but CheckActionPerformed already sets the same two flags in two branches, and repeating a threshold there as well invites them to drift apart.

For actions the difficulty is that Update checks them every frame. Simply incrementing while CheckActState passes would measure how long an action lasts: an attack visible for twenty frames would satisfy a count of three on its third frame. I therefore remember whether the previous check saw the action going on, and count only when the present check sees it and the previous one did not. That memory also protects against two checks in the same frame, which can happen when a deactivation request reaches an active action objective alongside the regular update.

Take an action objective with numberOfTimes set to 3 and seven checks in which the action is off, on, on, off, on, off, on. Today it is completed at the second check. With the new rule the count becomes 1 at the second check, stays 1 at the third because the action is merely continuing, becomes 2 at the fifth and 3 at the seventh, which is where it completes. With numberOfTimes at 0 the same sequence still completes at the second check.

That last case matters for compatibility. The field defaults to 0, and since it has no effect today there are probably plenty of objectives where nobody has set it. I treat anything below 1 as 1, so those keep finishing on the first occurrence. Objectives where someone has typed a larger number do change behaviour, which is the point of the request, but existing scenes should be looked over for stray values.

To make the edge detection readable I separate the question of whether the player is performing the action from the decision to count it. The condition itself is unchanged: a non-attack state needs only CheckActState, while Attacking also needs an attack controller and an active attack whose name equals attackName. Because the name is part of the condition, a chain that goes from the wanted attack to a different one and back counts twice. The same attack repeated with no check in between that sees it stopped counts once; telling those apart would need a signal from the attack controller, and I would rather accept that limit than guess at one.

Trigger and item objectives need no such memory, because a check is itself the event. Each deactivation request counts once. A trigger with numberOfTimes at 2 is completed by the first request today; with the change the first leaves it active at 1 and the second completes it. An item objective with the same setting ignores both requests today and completes on the second afterwards. If some trigger in the game sends requests continuously while the player stands in it, a count above 1 would run up quickly, so that still has to be checked in the scenes that use one.

Update has to follow. It currently excludes only TriggerActivated, which is harmless while the item case is empty. Once items count on every check, leaving that condition alone would finish an item objective by itself within a few frames of activation. I put the rule for which types are checked only on request into the objective, so the per-frame loop asks it instead of listing types, and the comment there changes from completing on the first frame to counting on every frame.

One existing detail must survive the rearrangement: the attack path hides its attached text object on completion, and the other action states do not. I keep that, but only when the count has actually completed the objective, since otherwise the entry would vanish after the first of three attacks. Clearing the active flag moves into the common place, so it now happens for triggers as well. That is not observable through GetActive, which is already documented to turn false once completed.

A count the player cannot see is only half useful. The entry text belongs to the menu classes, so I do not reach into them from here. What this file can offer is the count so far, the required count, and a description that ends in something like (1/3) when more than one is needed and is just the plain description otherwise. The description field itself is not altered, so anything that reads it today gets the same string.

The menu also needs to know when to refresh. An event on the manager, raised after each count including the last, avoids polling. It fires before the text is hidden or the entry is cleared, so a listener can still use the attached text. I put it on the instance and not on a static member, so subscriptions do not outlive the manager. The objective checks that a manager instance exists before reporting, because today counting without attached text does not depend on one and I see no reason to introduce that.

Button objectives stay without a check. Counting presses requires knowing how an ActivatedBy value maps to input, and that deserves its own decision. The header comment should say plainly that they are never counted, alongside the corrected description of triggers and items.

Tests should pin down that a held action counts once, that an action has to stop before it counts again, and that 0 and 1 both complete on the first occurrence. They should also cover a trigger and an item objective at 2 staying active after one request and finishing on the second, an item objective remaining untouched across several frames without a request, and the event firing once per count. The notebook screens activate by name with true and complete objectives directly, so neither path passes through the counting and both should behave as before.

@@ -2,9 +2,12 @@
  * Keeps a list of objectives, switches them on by name with an entry on the menu's objectives
  * screen, and checks active ones for completion. Awake stores the static instance and, if a
  * MenuController exists, initializes its objectives screen. Update checks every active objective
- * except trigger ones each frame. Trigger objectives are checked only when ActivateByName is
- * called with activate false. A completed objective that has attached text calls
- * CompleteObjective, which asks MenuObjectObjectives to clear it.
+ * except trigger and item ones each frame. Those are checked only when ActivateByName is called
+ * with activate false, and each such call counts once. An action counts once each time it starts.
+ * An objective is completed when it has been counted numberOfTimes times (at least once), and
+ * ObjectiveProgressed is raised on every count. Button objectives are never counted. A completed
+ * objective that has attached text calls CompleteObjective, which asks MenuObjectObjectives to
+ * clear it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +19,12 @@
 
 	public List<Objective> objectives = new List<Objective>();
 
+	/// <summary>
+	/// Raised each time an objective is counted, the completing count included, before its text
+	/// entry is hidden or cleared.
+	/// </summary>
+	public event System.Action<Objective> ObjectiveProgressed;
+
 	[System.Serializable]
 	public class Objective
 	{
@@ -36,6 +45,7 @@
 		[ConditionalEnumHide("type", (int)ObjectiveType.ActionPerformed, true)]
 		public Player.ActionState actionToPerform;
 		public string attackName;
+		[Tooltip("How often the action, trigger or item has to be counted. 0 and 1 both mean once.")]
 		public int numberOfTimes;
 		public string description;
 
@@ -45,9 +55,12 @@
 		private bool completed = false;
 
 		private int numOfPerformedTimes = 0;
-		/// <summary>
-		/// Does nothing once completed; completion is reported to the manager only when a text
-		/// entry is attached.
+		// Whether the last check saw the action going on, so that a held action counts once.
+		private bool wasPerforming = false;
+
+		/// <summary>
+		/// Does nothing once completed. Every count is reported to the manager; completion is
+		/// reported only when a text entry is attached.
 		/// </summary>
 		public void CheckCompleted()
 		{
@@ -61,12 +74,11 @@
 					case ObjectiveType.ButtonPresses:
 						break;
 					case ObjectiveType.ItemCollection:
-						break;
 					case ObjectiveType.TriggerActivated:
-						// Completes on the first check made while active, so its completion
-						// depends entirely on when the check is called.
+						// Every check made while active counts, so the count depends entirely
+						// on when the check is called.
 						if(active)
-							completed = true;
+							CountPerformedTime();
 						break;
 				}
 
@@ -81,34 +93,59 @@
 		}
 
 		/// <summary>
-		/// Attacking needs both the attack state and a matching attack name from the attack
-		/// controller; any other state needs only CheckActState to pass.
+		/// True while the player is doing the action to perform. Attacking needs both the attack
+		/// state and a matching attack name from the attack controller; any other state needs only
+		/// CheckActState to pass.
+		/// </summary>
+		private bool IsPerformingAction()
+		{
+			if(!Player.player.CheckActState(actionToPerform))
+				return false;
+
+			if(actionToPerform != Player.ActionState.Attacking)
+				return true;
+
+			return Player.player.GetAtkCon() != null
+				&& Player.player.GetAtkCon().GetActiveAttackInfo().name == attackName;
+		}
+
+		/// <summary>
+		/// Counts the action on the check that first sees it. A later check has to see it stopped
+		/// before it can count again, so an action lasting many frames counts once.
 		/// </summary>
 		private void CheckActionPerformed()
 		{
-			if(actionToPerform != Player.ActionState.Attacking)
-			{
-				if(Player.player.CheckActState(actionToPerform))
-				{
-					active = false;
-					completed = true;
-				}
-			}
-			else
-			{
-				if(Player.player.CheckActState(Player.ActionState.Attacking) && Player.player.GetAtkCon() != null)
-				{
-					if(Player.player.GetAtkCon().GetActiveAttackInfo().name == attackName)
-					{
-						active = false;
-						// This path hides any attached text entry before the menu
-						// clears it.
-						if (attachedText != null)
-							attachedText.gameObject.SetActive(false);
-						completed = true;
-					}
-				}
-			}
+			bool performing = IsPerformingAction();
+			bool started = performing && !wasPerforming;
+			wasPerforming = performing;
+
+			if(started)
+			{
+				CountPerformedTime();
+
+				// A completed attack objective hides any attached text entry before the menu
+				// clears it.
+				if(completed && actionToPerform == Player.ActionState.Attacking && attachedText != null)
+					attachedText.gameObject.SetActive(false);
+			}
+		}
+
+		/// <summary>
+		/// Adds one to the count, completes the objective when the required number is reached and
+		/// reports the progress to the manager.
+		/// </summary>
+		private void CountPerformedTime()
+		{
+			numOfPerformedTimes++;
+
+			if(numOfPerformedTimes >= GetTimesRequired())
+			{
+				active = false;
+				completed = true;
+			}
+
+			if(ObjectiveManager.instance != null)
+				ObjectiveManager.instance.ReportProgress(this);
 		}
 
 		/// <summary>
@@ -135,6 +172,39 @@
 			active = true;
 		}
 
+		/// <summary>
+		/// Trigger and item objectives count every check, so they are checked only when something
+		/// asks for it and never once per frame.
+		/// </summary>
+		public bool GetCheckedOnRequest()
+		{
+			return type == ObjectiveType.TriggerActivated || type == ObjectiveType.ItemCollection;
+		}
+
+		public int GetTimesPerformed()
+		{
+			return numOfPerformedTimes;
+		}
+
+		/// <summary>
+		/// Never less than 1, so an objective whose numberOfTimes is not set needs one count.
+		/// </summary>
+		public int GetTimesRequired()
+		{
+			return Mathf.Max(1, numberOfTimes);
+		}
+
+		/// <summary>
+		/// The description, followed by the count when more than one is required.
+		/// </summary>
+		public string GetProgressDescription()
+		{
+			if (GetTimesRequired() == 1)
+				return description;
+
+			return description + " (" + numOfPerformedTimes + "/" + GetTimesRequired() + ")";
+		}
+
 		public MenuObjectObjectivesText GetAttachedText()
 		{
 			return attachedText;
@@ -155,9 +225,9 @@
 		//check objectives that require checking constantly here
 		for (int i = 0; i < objectives.Count; i++)
 		{
-			// Trigger objectives are skipped because checking them here would complete them on the
-			// first frame after activation.
-			if (objectives[i].GetActive() && objectives[i].type != Objective.ObjectiveType.TriggerActivated)
+			// Trigger and item objectives are skipped because checking them here would count them
+			// on every frame after activation.
+			if (objectives[i].GetActive() && !objectives[i].GetCheckedOnRequest())
 				objectives[i].CheckCompleted();
 		}
 	}
@@ -165,6 +235,8 @@
 	/// <summary>
 	/// Returns the objective only when it is newly activated. A deactivation request runs a
 	/// completion check on every matching active entry and returns null, as does an empty name.
+	/// That check counts a trigger or item objective once, so one that needs several counts stays
+	/// active until enough requests have been made.
 	/// </summary>
 	public Objective ActivateByName(string objectiveName, bool activate)
 	{
@@ -209,6 +281,16 @@
 		return null;
     }
 
+	/// <summary>
+	/// Called by an objective right after it has been counted; passes it on to everyone listening
+	/// to ObjectiveProgressed.
+	/// </summary>
+	private void ReportProgress(Objective inObjective)
+	{
+		if (ObjectiveProgressed != null)
+			ObjectiveProgressed(inObjective);
+	}
+
 	public void CompleteObjective(Objective inObjective)
     {
 		MenuObjectObjectives.instance.ClearObjective(inObjective);
